Buff effects on a unit are always drawn while they are alive. A unit that should go unseen for a moment, in stealth or during a cutscene, still gives itself away through them. Let calling code hide a unit's buff effects and show them again, including effects that start while hidden, without disturbing how long each one lasts. By default effects stay visible.

Today UnitBuff has no notion of visibility. When a slot gets a new effect, the object is parented to the slot anchor, given its lifetime through SetLive and stored in beffect.mEffect, and from then on it is simply drawn. Unit keeps its UnitBuff in the public field meft_buff, so other code can reach the component, but the only handle on what is displayed is the private mBuffeffectList. The switch therefore belongs here, next to the slots that own the effect objects.

The obvious way is to call SetActive(false) on each effect object. I decide against it because an inactive object gets no Update calls, and EffectMono probably counts its lifetime there. A buff with a bufftime of 5 hidden for 3 seconds would then finish about 3 seconds late. Destroying the effects on hide and spawning them again on show is no better, since it restarts animations and needs the remaining time. Switching off only the renderers leaves the object active, so its scripts keep running and the lifetime given by SetLive is untouched.

Renderers bring their own trap: an effect prefab may contain some that are disabled on purpose. Setting enabled to true on everything at show time would reveal those. So I record each renderer that hiding actually turns off, and showing restores exactly that set. Take an effect with renderer A enabled and renderer B disabled. At present A is drawn and B is not, with no way to change that from outside. After hiding, both are off and only A is remembered; after showing, A is on and B is still off. Hiding twice is harmless, because the second pass finds nothing enabled, and showing twice walks an empty list.

An effect can also start while the unit is hidden. With a single pass over the current effects, a new one would pop up in plain sight, so the spawn path has to consult the flag and hide the fresh object straight after storing it. It joins the same remembered set and appears with the others on show. Conversely, an effect may end while hidden, leaving destroyed renderers in the set; Unity's null comparison catches those and they are skipped. Renderers that an effect script creates later, after the hide, are not covered, and I accept that limit. Hiding walks the slot list, so it may only be called once SetUnit has run.

The flag starts as true, so a unit on which nobody uses the switch behaves as before. A test should pin down that hide then show restores only the renderers that were enabled, that an effect spawned while hidden stays invisible until show, that an effect expiring while hidden causes no error on show, and that its object stays active throughout. Whether buffs currently reach the slots in a running battle should be checked before judging the result on screen.

@@ -12,6 +12,9 @@
 public class UnitBuff {
     public Unit mUnit;
     private List<BuffEffectContainer> mBuffeffectList;
+    private bool mEffectVisible = true;
+    // Only the renderers that hiding switched off, so that showing restores no others.
+    private List<Renderer> mHiddenRenderers = new List<Renderer>();
     public UnitBuff()
     {
     }
@@ -126,6 +129,49 @@
                 EffectMono eft = effectObj.GetComponent<EffectMono>();
                 eft.SetLive((float)buffcounter.mAtkData.bufftime);
                 beffect.mEffect = effectObj;
+                if (!mEffectVisible)
+                {
+                    HideEffect(effectObj);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Shows or hides the buff effects, including ones spawned later. The objects stay active, so
+    /// their lifetime keeps running while hidden. Call only after SetUnit.
+    /// </summary>
+    public void SetEffectVisible(bool _visible)
+    {
+        mEffectVisible = _visible;
+        if (_visible)
+        {
+            foreach (Renderer r in mHiddenRenderers)
+            {
+                // The effect may have ended while it was hidden.
+                if (r != null)
+                {
+                    r.enabled = true;
+                }
+            }
+            mHiddenRenderers.Clear();
+            return;
+        }
+        foreach (BuffEffectContainer be in mBuffeffectList)
+        {
+            if (be.mEffect != null)
+            {
+                HideEffect(be.mEffect);
+            }
+        }
+    }
+    void HideEffect(GameObject _effect)
+    {
+        foreach (Renderer r in _effect.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                mHiddenRenderers.Add(r);
             }
         }
     }
